An F02 definition guarantees two player units and one server NPC, but it does not say which unit is which. Code that needs the players' units or the NPC has to walk the snapshot's units and sort them by team again, and the order it gets depends on how the snapshot happens to list them. Let a definition answer directly which unit IDs belong to the players, in a stable order, which ID is the server NPC, and whether a given ID is a player unit. What is accepted or rejected, and every existing fingerprint, must stay the same.

The F02Definition constructor already does the work of sorting units by side. It walks snapshot.Units, bumps players for a Player unit and npcs for an Enemy unit, and throws NotSupportedException for any other team. Once the counts turn out to be two and one, both locals are dropped. The finished object therefore guarantees the shape of the encounter but keeps no record of which unit fills which role.

That pushes the same walk onto everyone else. F02ClientWorldView goes through the definition's Snapshot.Units to build its own mapping from unit ID to team, and F02ClientProfile loops over the same units too. Nothing there is wrong, but any further code that only wants the NPC's ID has to repeat the team test and trust that exactly one unit matches. The constructor is the one place where that fact is actually established, so it is the natural place to keep the answer.

I turn the two counters into two lists of IDs, filled in the same loop by the same team tests. The condition then compares playerIds.Count with 2 and npcIds.Count with 1, which are exactly the values the counters held. An unknown team still throws at the same unit, and a wrong mix still reaches the same ArgumentException. The alternative is to leave the counters alone and filter Snapshot.Units by team inside each property, but that states the team rule a second time and redoes the scan on every read. Keeping what the check has already seen means the roles and the check cannot drift apart.

I expose IDs rather than the unit snapshots themselves. The constructor builds a new EncounterSnapshot from the incoming one, and whether that keeps the same unit instances is something I would still have to check. An ID is safe either way, and it is what the world view already uses as its key. The player IDs are sorted ordinally before they are wrapped read-only, because the order in which a snapshot lists its units should not leak out as the order of the players. The encoder sorts units by Id ordinally as well, so the two orders agree.

Take a snapshot that lists c as Player, z as Enemy and a as Player, in that order. Today the loop ends with players at 2 and npcs at 1, the check passes, and the definition offers nothing beyond the snapshot itself. With the change the lists end as c, a and z; after sorting, PlayerUnitIds is a, c and ServerNpcUnitId is z. IsPlayerUnit returns true for a, and false for z. Now add a second Enemy unit: npcs is 2 today and npcIds.Count is 2 afterwards, so both versions throw with the message that F02 D0 requires two Player units and one server NPC.

IsPlayerUnit compares ordinally, so A does not match a. An ID the encounter does not contain gives false, just as the NPC's does, because the question is only whether the unit is one of the players'. I don't make it throw for unknown IDs: a caller that has to tell a stranger from the NPC can compare with ServerNpcUnitId. The roles are assigned at the end of the constructor, next to InitiativeOptions and Capabilities, so a rejected snapshot still never gets as far as setting them.

The fingerprint must not move. The encoder writes each unit's ID followed by its team, so the roles are already fully covered by the encoded bytes, and writing them again would change every hash for no gain. I leave the encoding alone and put a short comment beside the team field, so that nobody later takes the missing fields for an oversight.

A test should build a definition from units listed out of order and pin the sorted player IDs and the NPC ID, then check IsPlayerUnit for a player, the NPC, an unknown ID and a differently cased one. It should also confirm that two players with two enemies are still refused, and that the digest of the trusted definition equals the value it has before the change.

@@ -34,6 +34,26 @@
         public F02Capabilities Capabilities { get; }
 
         /// <summary>
+        /// IDs of the two Player units, sorted ordinally, so the order does not depend on how the
+        /// snapshot lists its units.
+        /// </summary>
+        public IReadOnlyList<string> PlayerUnitIds { get; }
+
+        /// <summary>
+        /// ID of the single Enemy unit, the server NPC.
+        /// </summary>
+        public string ServerNpcUnitId { get; }
+
+        /// <summary>
+        /// True only for the IDs in PlayerUnitIds, compared ordinally; the server NPC and any ID
+        /// that is not part of the encounter give false.
+        /// </summary>
+        public bool IsPlayerUnit(string unitId)
+        {
+            return PlayerUnitIds.Contains(unitId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Checks run in this order: string nulls, snapshot null, team counts, then abilities. So a
         /// null stageId is reported before a bad snapshot, and nothing is assigned to the remaining
         /// properties unless every check passes.
@@ -54,18 +74,19 @@
                 ?? throw new ArgumentNullException(nameof(kernelInputArchiveSha256));
             if (snapshot == null)
                 throw new ArgumentNullException(nameof(snapshot));
-            int players = 0, npcs = 0;
+            var playerIds = new List<string>();
+            var npcIds = new List<string>();
             // Each unit must be Player or Enemy; any other team throws at once rather than being
-            // counted.
+            // collected. The IDs are kept so the roles exposed below are the ones checked here.
             foreach (EncounterUnitSnapshot u in snapshot.Units)
             {
-                if (u.Team == CombatTeam.Player) players++;
-                else if (u.Team == CombatTeam.Enemy) npcs++;
+                if (u.Team == CombatTeam.Player) playerIds.Add(u.Id);
+                else if (u.Team == CombatTeam.Enemy) npcIds.Add(u.Id);
                 else throw new NotSupportedException("Unsupported F02 team.");
             }
             // Exactly two players and one enemy are required, so a snapshot with 2 players and 2
             // enemies fails here even though each unit passed the team check.
-            if (players != 2 || npcs != 1)
+            if (playerIds.Count != 2 || npcIds.Count != 1)
                 throw new ArgumentException("F02 D0 requires two Player units and one server NPC.", nameof(snapshot));
             // Every ability in the catalog is checked, including abilities that no unit lists.
             foreach (AbilitySpec ability in snapshot.AbilityCatalog.Abilities)
@@ -77,6 +98,10 @@
             // every instance encodes the same values for these fields.
             InitiativeOptions = DynamicInitiativeOptions.QaV1;
             Capabilities = new F02Capabilities();
+            // Same ordinal order as the units in the fingerprint encoding.
+            playerIds.Sort(StringComparer.Ordinal);
+            PlayerUnitIds = playerIds.AsReadOnly();
+            ServerNpcUnitId = npcIds[0];
         }
 
         /// <summary>
@@ -227,6 +252,8 @@
                 foreach (EncounterUnitSnapshot u in s.Units.OrderBy(x => x.Id, StringComparer.Ordinal))
                 {
                     w.WriteString(u.Id);
+                    // The team also covers PlayerUnitIds and ServerNpcUnitId, which are derived
+                    // from it and therefore are not written as fields of their own.
                     w.WriteString(Team(u.Team));
                     w.WriteInt32(u.StartingCoordinate.X);
                     w.WriteInt32(u.StartingCoordinate.Z);
